The read-only NPC name on the schedule enable/disable node is blank whenever a graph is opened, and it only appears once someone edits NpcID. A designer reviewing an existing graph sees a bare number and cannot tell whose routine is switched on or off without touching the field.

The name should appear by itself after the node loads in the editor, outside play mode, without altering saved data or player builds. When the character data cannot be obtained, the preview should say that instead of claiming that the ID was not found. Editing NpcID must keep working as now.

The preview lives in NpcName, which starts as an empty string. The summary above OnNpcIDChanged states the gap outright: Init does not call the method, so the text stays empty until NpcID is edited. The field's value is therefore only as good as the last edit in the current session, and for a node that was configured earlier there has been no such edit. The preview is missing exactly when it helps most, which is when someone reads a graph they did not just build.

The lookup itself is sound and should be reused. What is missing is a second trigger for it. Init is the natural hook, because it already does per-node setup by giving an unnamed node its default name, and the summary treats it as the place where the call would have been expected. Init probably runs from the node's enable step, so it should cover both opening a graph and creating a new node.

Calling OnNpcIDChanged straight from Init is the obvious shortcut, but I don't want it. At that moment the editor may still be loading assets, and the lookup goes through BaseDataClass.GetGameData, which may need to load another asset or may find nothing ready yet. Queuing the refresh on EditorApplication.delayCall moves it past the load. That type exists only in the editor, so the scheduling has to sit under UNITY_EDITOR, otherwise a player build would fail to compile, and the callback, which only the scheduling uses, goes under it too. Builds then keep the same Init as today.

Deferring brings its own edge cases. The node can be deleted, or its graph unloaded, between scheduling and the callback, so the callback checks this == null, which for a Unity object also covers the destroyed state. Init may run more than once before the queue drains, so I unsubscribe before subscribing and a node is refreshed once. In play mode there is no preview to fill, and graphs may well be instantiated at runtime, so Init queues nothing while Application.isPlaying is true.

An automatic refresh also makes one existing weakness more visible. The present line chains the database fetch and the GetData call with a null-conditional operator, so a missing database and an unknown ID both end up as a null npc. The summary describes the result for that as 没有找到 plus the ID. When the lookup only followed a manual edit this was a minor confusion, but on load it could label every node in a graph as pointing to a missing NPC when the real trouble is that the character data is absent. I fetch the pool first and give that case its own text, 角色数据未加载.

Take a saved node with NpcID 12, whose character exists and is unique. Today, opening the graph leaves NpcName as the empty string; afterwards it becomes that character's UName once the delayed call has run. If the character pool is null, editing the field to 12 today yields 没有找到12, while the new lines yield 角色数据未加载, both on load and on edit. A node left at ID 0 goes from blank to the notice that the player cannot be controlled, and it never reaches the pool at all.

One comment becomes false and another incomplete, and both have to change with the behaviour: the summary sentence about Init, and the header's description of the preview, which should now say when it is filled. Nothing new is serialized, since the refresh only assigns the preview text, so opening a graph should not mark it as modified. I leave changes to NpcID made through undo alone; whether they fire the value-changed callback depends on the inspector library and still has to be checked.

An editor test should create a node with a known ID, let one delayed call pass, and compare the preview with the expected name. It should also destroy a node before the call runs and expect no exception, and cover the null pool separately from an ID that the pool does not contain. A player build compile is worth including, because the conditional blocks are the one part that the editor cannot vouch for.

@@ -2,7 +2,8 @@
  * Story action that enables or disables the NPC routine for NpcID. It calls the static
  * OnPlayAction and then the base OnPlay. UseDelay is overridden to false, and Skip replays OnPlay
  * so the command is applied even when skipped. In the editor outside play mode, NpcID drives a
- * read-only name preview.
+ * read-only name preview, which is filled shortly after the node loads and again whenever NpcID
+ * is edited.
  */
 using UnityEngine;
 using XNode;
@@ -35,9 +36,10 @@
         string NpcName = "";
 
         /// <summary>
-        /// Init does not call this method, so the preview stays empty until NpcID is edited. ID 0
-        /// shows a notice that the player cannot be controlled. Other IDs resolve to UName, with a
-        /// suffix if the NPC is not unique, or to 没有找到 plus the ID when not found.
+        /// Runs when NpcID is edited and, in the editor, once after the node loads. ID 0 shows a
+        /// notice that the player cannot be controlled. For other IDs the preview says so if the
+        /// character data is not available; otherwise they resolve to UName, with a suffix if the
+        /// NPC is not unique, or to 没有找到 plus the ID when not found.
         /// </summary>
         void OnNpcIDChanged()
         {
@@ -49,7 +51,14 @@
             }
             else
             {
-                var npc = BaseDataClass.GetGameData<GameData.CharacterPoolDataScriptObject>()?.GetData(NpcID);
+                var pool = BaseDataClass.GetGameData<GameData.CharacterPoolDataScriptObject>();
+                if (pool == null)
+                {
+                    //数据库缺失，与ID不存在区分开
+                    NpcName = "角色数据未加载";
+                    return;
+                }
+                var npc = pool.GetData(NpcID);
                 if (npc != null)
                 {
                     if (npc.IsUnique)
@@ -76,7 +85,28 @@
         {
             if (name.Length <= 0)
                 name = "NPC作息";
+
+#if UNITY_EDITOR
+            //加载过程中不宜读取其他资源，推迟到加载结束后再刷新名称预览
+            if (Application.isPlaying == false)
+            {
+                UnityEditor.EditorApplication.delayCall -= RefreshNpcNameAfterLoad;
+                UnityEditor.EditorApplication.delayCall += RefreshNpcNameAfterLoad;
+            }
+#endif
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills the name preview once loading has finished. The node may have been destroyed
+        /// between Init and this call, in which case nothing happens.
+        /// </summary>
+        void RefreshNpcNameAfterLoad()
+        {
+            if (this == null) return;
+            OnNpcIDChanged();
+        }
+#endif
 
         /// <summary>
         /// Returns false for this node instead of whatever the base decides.
